Reading a tachograph download drops whatever stands before the first record. Write_To_File and To_Binary then write only the records, so a file that arrived with a leading field or a start marker cannot be written back in the form it had. Callers should be able to ask either method to put those leading bytes in front of the records, exactly as they were in the file read last. Where there were none, nothing extra is written. Callers who do not ask must get the same output as today, and reading must give the same structure sets.

Read_From_File starts by stepping over two optional things: the pre-header that upload2 and download1 files may carry, and a start marker. Both are skipped through helpers that only move the stream, and nothing remembers what was passed over. Once the loop over the records begins, the object no longer knows whether the file had anything in front.

Writing reflects that. Write_To_File goes straight into its loop over the structure sets, and its own comment says that no leading field or marker is written. To_Binary wraps it around a MemoryStream and so has the same gap. Someone who reads a download and saves it again loses the front of the file without any sign of it, and cannot repair it afterwards from this object. That is the need I want to meet.

I take an example. Suppose the pre-header's second field holds 242. Read_NotUsed_Upload_2_Stuff reads two bytes, then two more, then moves on by 242, which is 246 bytes in all. If no marker follows and the records take 500 bytes, already with each data record directly before its signature record, the file is 746 bytes long. Today To_Binary returns the 500 bytes of records. Afterwards To_Binary() still returns those 500, while To_Binary(true) returns all 746, with the first 246 equal to the start of the file.

I want the bytes kept verbatim, not rebuilt. One alternative is to remember two flags and write a fresh pre-header and marker from them, but the skipped content has no meaning in this code, so I would have to invent values for it. Copying what was there needs no understanding of it and cannot get it wrong. It also covers every combination of pre-header and marker with one array.

The copy belongs in one helper that wraps the existing skipping steps. It notes the position, runs the same two steps in the same order, and the difference between the two positions is exactly the leading part. It then goes back, reads that span and puts the position where the skipping left it. The record loop therefore starts on the same byte as before. The rewind asks nothing new of the stream, since Read_From_File already documents that it expects a seekable one.

One edge deserves care: a truncated file whose length field promises more than is there. The skip works by moving Position, so it can land beyond the end. With 242 promised and only 100 bytes left after the field, the position becomes 246 in a stream of 104 bytes. The marker read that follows probably throws there, but I don't want to depend on it, so the copy stops at the stream's length and the position is still restored to where the skipping ended. That way the copying adds no failure of its own. When nothing was passed over, the helper returns an empty array without reading anything.

For the callers I prefer an optional parameter that defaults to false over always writing the leading bytes. Changing the default output would alter files for everyone who saves today, and whatever consumes them may expect bare records. A trailing optional bool also matches how this class already offers choices, for instance in Attempt_Apply_V1C_Data. The card class reaches this object through Attempt_Apply_V1C_Data and Get_Matching_Structure_Of, and neither of those changes.

The state needs a clear rule, because one instance can read more than once and the sets then accumulate in the same list. I let each read replace the leading bytes, including with an empty array when the new file has none, so the field always describes the file read last. It is assigned before the record loop, so it is there even if a later record fails to parse, just as the sets collected up to that point are. A fresh instance holds an empty array, which means asking for leading bytes without having read anything simply writes the records.

This is not a promise of an identical file in every case. The sets still come out in list order with data before signature, so a download that interleaves its records differently is still rearranged. The leading bytes are also not adjusted if a caller swaps or alters the sets. Whether anything in the pre-header depends on the records is something I would still have to check, and it is a reason to leave the choice with the caller.

Tests should pin down four files: with pre-header and marker, with only one of each, and with neither. For each, the plain call must give the records alone, and the call with true must give the leading bytes followed by those same records. One more test should read a file with a pre-header and then one without into the same instance, and expect no leading bytes. Last, the comments that say the skipped value is not kept and that no leading field is written have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Holds a tachograph download as a list of structure sets. Each set pairs a file identifier and a
- * generation with its data bytes and its signature bytes. Read_From_File skips optional leading
- * bytes, then reads header-prefixed records until the stream ends, merging the data record and
+ * generation with its data bytes and its signature bytes. Read_From_File sets optional leading
+ * bytes aside, then reads header-prefixed records until the stream ends, merging the data record and
  * signature record of one identifier and generation into one set. Write_To_File and To_Binary
- * write the sets back as records, data before signature. IsTachoFile probes a stream the same way
+ * write the sets back as records, data before signature, and on request put the leading bytes of
+ * the last file read in front of them. IsTachoFile probes a stream the same way
  * but rewinds it, and the lookup methods let the card classes find sets and work out card type and
  * generation.
  */
@@ -287,6 +288,12 @@
         private List<Tacho_StructureSet> m_listStructures = new List<Tacho_StructureSet>();
 
         /// <summary>
+        /// The unchanged bytes that stood before the first record of the last file read. Empty when
+        /// that file had none or when nothing has been read yet.
+        /// </summary>
+        private byte[] m_aLeading_Bytes = new byte[0];
+
+        /// <summary>
         /// The setter swaps the list reference itself, so later reads append to, and writes emit
         /// from, whatever list the caller assigned.
         /// </summary>
@@ -376,7 +383,7 @@
         ///
         private static void Read_NotUsed_Upload_2_Stuff(Stream oFileStream)
         {
-            // Skips a two-byte field whose value is not kept.
+            // Skips a two-byte field whose value is not interpreted.
             bbStd.Read_From_Stream_UInt16(oFileStream);
 
             // The second field states how many bytes follow. They are skipped by moving Position,
@@ -387,6 +394,39 @@
         }
 
         /// <summary>
+        /// Moves the stream past the optional leading field and the optional marker, and returns
+        /// the bytes that were passed over. Without either of them the result is empty.
+        /// </summary>
+        private static byte[] Read_Leading_Bytes(Stream oFileStream)
+        {
+            long iPosBefore = oFileStream.Position;
+
+            if (Read_FileType(oFileStream) == d.s_FileType_Unchecked)
+            {
+                Read_NotUsed_Upload_2_Stuff(oFileStream);
+            }
+
+            Read_NotUsed_DataStart_Stuff(oFileStream);
+
+            long iPosAfter = oFileStream.Position;
+
+            // The length in the leading field may point past the end of a truncated stream.
+            int iCount = (int)(System.Math.Min(iPosAfter, oFileStream.Length) - iPosBefore);
+
+            if (iCount <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] aLeading_Bytes;
+            oFileStream.Position = iPosBefore;
+            bbStd.Read_From_Stream(oFileStream, out aLeading_Bytes, iCount);
+            oFileStream.Position = iPosAfter;
+
+            return aLeading_Bytes;
+        }
+
+        /// <summary>
         /// Returns true when the optional leading field, the optional marker and one record header
         /// can all be read without an exception; any exception gives false. Only the first header
         /// is read, so record lengths and later records are not checked.
@@ -428,11 +468,17 @@
         /// Each set writes up to two records: a data record when Binary is set and a signature
         /// record when Signature is set. Each record is the first type, a second type field, a
         /// two-byte length and the payload. The second field is Type_Data for data and Type_Second
-        /// for the signature, and a set with neither array writes nothing. No leading field or
-        /// marker is written.
-        /// </summary>
-        public void Write_To_File(Stream oStream)
-        {
+        /// for the signature, and a set with neither array writes nothing. With
+        /// bWith_Leading_Bytes the leading bytes of the last file read go first; otherwise no
+        /// leading field or marker is written.
+        /// </summary>
+        public void Write_To_File(Stream oStream, bool bWith_Leading_Bytes = false)
+        {
+            if (bWith_Leading_Bytes && 0 < m_aLeading_Bytes.Length)
+            {
+                bbStd.Write_To_Stream(oStream, m_aLeading_Bytes, -1);
+            }
+
             foreach (Tacho_StructureSet oStructureSet in m_listStructures)
             {
                 if (null != oStructureSet.Binary)
@@ -457,14 +503,14 @@
         }
 
         /// <summary>
-        /// Serialises the same records into memory and returns them as one array; an empty list
-        /// gives an empty array.
-        /// </summary>
-        public byte[] To_Binary()
+        /// Serialises the same bytes into memory and returns them as one array; an empty list
+        /// gives an empty array unless leading bytes are requested and present.
+        /// </summary>
+        public byte[] To_Binary(bool bWith_Leading_Bytes = false)
         {
             using (MemoryStream oStream = new MemoryStream())
             {
-                Write_To_File(oStream);
+                Write_To_File(oStream, bWith_Leading_Bytes);
 
                 return oStream.ToArray();
             }
@@ -481,14 +527,10 @@
         /// </summary>
         internal void Read_From_File(Stream oFilestream)
         {
-            ///For upload2 and download1 files this pre-header may be added.
-            ///Including the length-field, but in our application it is not needed.
-            if (Read_FileType(oFilestream) == d.s_FileType_Unchecked)
-            {
-                Read_NotUsed_Upload_2_Stuff(oFilestream);
-            }
-
-            Read_NotUsed_DataStart_Stuff(oFilestream);
+            // For upload2 and download1 files a pre-header may be added. It is not needed to read
+            // the records and is only kept so that it can be written back. Each read replaces the
+            // leading bytes of the read before.
+            m_aLeading_Bytes = Read_Leading_Bytes(oFilestream);
 
             while (oFilestream.Position < oFilestream.Length)
             {
